The shared networking enums are bare lists of values. Every component that reads one has to work out for itself what an option covers. Does a transform mode send rotation? Does a rigidbody mode send angular velocity? Does a property flag include the actor set? Is a view synchronized reliably at all? These checks are easy to get subtly wrong, especially the combined values such as All, PositionAndRotation and GameAndActor. Each enum should come with a single, authoritative way to ask what it covers, next to the declaration, so that those rules live in one place.

The file is purely declarative right now. Its header says outright that there is no logic in it and that the explicit numbers give the byte or int value each option carries. That is a good property for the values themselves, because they travel over the wire and must not move. It is a weak property for the meaning of those values. Several of the enums are not simple one-of-many choices. They encode combinations, and the combinations are spelled only in their names.

OnSerializeTransform is the clearest case. It has OnlyPosition, OnlyRotation, OnlyScale, PositionAndRotation and All. Any serializer that needs to decide whether to write the position has to know that three of those five values mean yes: OnlyPosition, PositionAndRotation and All. For rotation it is OnlyRotation, PositionAndRotation and All. For scale it is only OnlyScale and All. It is easy to forget PositionAndRotation in one of those checks, and the enum gives no help. OnSerializeRigidBody has the same shape in smaller form. Velocity is covered by OnlyVelocity and All, angular velocity by OnlyAngularVelocity and All.

PropertyTypeFlag is a real flags enum, with GameAndActor declared as Game | Actor, which is the value 3. The usual way to test it is a mask. The obvious mask test, (value & part) == part, has a trap: with part equal to None it is true for every value, because anything masked with 0 is 0. A caller asking whether a flag includes None gets true, which is not what anyone means. The value None itself includes nothing, and it should say so.

JoinMode has four values. Two of them, JoinOrRejoin and RejoinOnly, allow coming back into a room one was in before, and only RejoinOnly demands it. CreateIfNotExists is the one whose name promises creation. ViewSynchronization mixes two questions in one enum. The first is whether a view is synchronized at all, which is every value except Off. The second is whether it travels reliably, which by name is only ReliableDeltaCompressed. Unreliable and UnreliableOnChange are not reliable.

So what I want is, for each of these enums, a small set of questions with one answer defined next to the declaration. Extension methods are the natural form. A caller writes mode.SyncsRotation() or flags.IncludesActor() exactly where it would otherwise write a comparison chain, and nothing about the enums themselves changes. Each helper class is a top-level static class in the same global namespace as the enum it serves. That is where extension methods have to live, and it also keeps them in scope wherever the enum already is, with no new using.

I considered turning OnSerializeTransform and OnSerializeRigidBody into flags enums, with Position, Rotation and Scale as bits. That would make the mask test work directly. It would also renumber the values: OnlyScale is 2 today and PositionAndRotation is 3, and those numbers may be stored in serialized components or scene data. Changing them is exactly the kind of stored-format change I must not make. Adding [Flags] on top of the current numbering would be worse, because 3 would then read as OnlyRotation | OnlyScale. So the enums keep their members and values untouched, and the meaning is expressed in code beside them.

I also thought about putting a switch statement in each helper. For two- and three-way membership tests, a plain comparison chain reads more directly. It also keeps the style of the file, which has no switch anywhere. Each method compares against named members only, never against raw numbers, so the helpers stay correct for as long as the names mean what they say.

For PropertyTypeFlag I add Includes(value, part), defined as part != None && (value & part) == part. Two convenience forms, IncludesGame and IncludesActor, call it. Take the combined value, GameAndActor, which is 3. IncludesGame computes 3 & 1 = 1, which equals 1, so it is true. IncludesActor computes 3 & 2 = 2, so it is also true. Actor, which is 2, gives 2 & 1 = 0 for IncludesGame, so false. Includes(GameAndActor, GameAndActor) is true. Includes(Game, GameAndActor) is 1 & 3 = 1, which is not 3, so false. That is right, since Game alone does not cover both sets. Includes(x, None) is false for every x, where the naive mask would have said true. That guard is the one deliberate difference from the textbook check, and a test should pin it.

For JoinMode I add MayCreateRoom, which is true only for CreateIfNotExists. I also add AllowsRejoin, true for JoinOrRejoin and RejoinOnly, and RequiresRejoin, true only for RejoinOnly. I do not claim that JoinOrRejoin creates rooms. Nothing in these lines says so, and the helper must not promise more than the names do. Default answers false to all three.

OnSerializeRigidBody gets SyncsVelocity and SyncsAngularVelocity. OnSerializeTransform gets SyncsPosition, SyncsRotation and SyncsScale. For example, PositionAndRotation answers true to SyncsPosition and SyncsRotation and false to SyncsScale. OnlyScale answers true only to SyncsScale. All answers true to everything. Today the same input gives nothing: the caller holds the value 3 and must remember what it means. ViewSynchronization gets IsSynchronized, which is anything but Off, and IsReliable, which is ReliableDeltaCompressed only.

Edge cases are mostly about values outside the declared set. A byte cast into one of these enums can carry a number with no name. For example, (OnSerializeTransform)7 or (PropertyTypeFlag)4. Because every helper compares against named members, such a value answers false to every question about the transform and rigidbody modes, the join modes and the view modes. For PropertyTypeFlag, a stray bit 4 does not make IncludesGame or IncludesActor true, since neither bit 1 nor bit 2 is set. A value like 5 does include Game, which is the honest mask answer. None of the helpers throw, so they are safe to call on whatever comes off the network.

Nothing else has to change for existing code. No enum member, value, underlying type or attribute moves. JoinType stays internal and untouched, and so do EncryptionDataParameters and the interfaces. The only other text that becomes untrue is the header. It claims there is no logic in the file, and it now gains a sentence saying that small extension classes next to the enums answer what an option covers. The existing remark about the explicit numbers stays.

Tests should go through each enum exhaustively, since the sets are small. For every OnSerializeTransform value, check the three Syncs answers against a table. OnlyPosition should give true, false, false, and All should give true, true, true. Do the same for OnSerializeRigidBody and for the two ViewSynchronization questions, where Off is false for both and Unreliable is synchronized but not reliable. For PropertyTypeFlag, check Includes for every pair of declared values, including the None row and the None column being false. For JoinMode, check the three answers for all four modes. One test should cast an undeclared number into each enum and confirm that the helpers return false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enums, constants and interfaces of the networking layer. They cover how
  * rooms are joined, which property sets and receivers are meant, server kinds, lobby and
- * matchmaking modes, encryption keys, serialization and ownership options, and log levels. There
+ * matchmaking modes, encryption keys, serialization and ownership options, and log levels. Beside
+ * the enums whose values combine several parts, small static classes of extension methods answer
+ * which parts an option covers, so that those rules live in one place. Beyond those helpers there
  * is no logic here; the explicit numbers give the byte or int value each option carries.
  */
 using System;
@@ -31,6 +33,24 @@
     Actor = 0x2,
     GameAndActor = Game | Actor
 }
+public static class PropertyTypeFlagExtensions
+{
+    /// <summary>
+    /// True if every bit of part is set in value. None is part of no value, so it gives false.
+    /// </summary>
+    public static bool Includes(this PropertyTypeFlag value, PropertyTypeFlag part)
+    {
+        return part != PropertyTypeFlag.None && (value & part) == part;
+    }
+    public static bool IncludesGame(this PropertyTypeFlag value)
+    {
+        return value.Includes(PropertyTypeFlag.Game);
+    }
+    public static bool IncludesActor(this PropertyTypeFlag value)
+    {
+        return value.Includes(PropertyTypeFlag.Actor);
+    }
+}
 public enum ReceiverGroup : byte
 {
     Others = 0,
@@ -49,6 +69,24 @@
     CreateIfNotExists = 1,
     JoinOrRejoin = 2,
     RejoinOnly = 3,
+}
+public static class JoinModeExtensions
+{
+    /// <summary>
+    /// True only for CreateIfNotExists, the mode that creates the room when it is missing.
+    /// </summary>
+    public static bool MayCreateRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists;
+    }
+    public static bool AllowsRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
+    public static bool RequiresRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.RejoinOnly;
+    }
 }
 public enum MatchmakingMode : byte
 {
@@ -112,6 +150,17 @@
     OnlyAngularVelocity,
     All
 }
+public static class OnSerializeRigidBodyExtensions
+{
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+}
 public enum OnSerializeTransform
 {
     OnlyPosition,
@@ -120,6 +169,28 @@
     PositionAndRotation,
     All
 }
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>
+    /// PositionAndRotation and All cover more than one part; undeclared values cover none.
+    /// </summary>
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition ||
+               option == OnSerializeTransform.PositionAndRotation ||
+               option == OnSerializeTransform.All;
+    }
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation ||
+               option == OnSerializeTransform.PositionAndRotation ||
+               option == OnSerializeTransform.All;
+    }
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+}
 public enum OwnershipOption
 {
     Fixed,
@@ -139,6 +210,22 @@
     Unreliable,
     UnreliableOnChange
 }
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>
+    /// Every value but Off synchronizes; only ReliableDeltaCompressed does so reliably.
+    /// </summary>
+    public static bool IsSynchronized(this ViewSynchronization mode)
+    {
+        return mode == ViewSynchronization.ReliableDeltaCompressed ||
+               mode == ViewSynchronization.Unreliable ||
+               mode == ViewSynchronization.UnreliableOnChange;
+    }
+    public static bool IsReliable(this ViewSynchronization mode)
+    {
+        return mode == ViewSynchronization.ReliableDeltaCompressed;
+    }
+}
 namespace ExitGames.Client.GUI
 {
     public enum GizmoType
